SetVolumeAll accepts a value and does nothing with it, so the game has no working overall volume control. It should take a linear level from 0 (silent) to 1 (full) and apply it to the whole mix. A level chosen before the audio has loaded must still take effect afterwards, and muting then unmuting everything should return to the chosen level instead of always jumping to full.

SetVolumeAll has an empty body, so whatever level a caller passes is dropped. Right beside it, MuteAll already controls overall loudness through the exposed mixer parameter "volume", writing -80 to mute and 0 to unmute. That is the natural lever for an overall volume, but it also means the two methods have to cooperate: if SetVolumeAll simply wrote the parameter, the next MuteAll(false) would put it back to 0 and lose the player's choice.

I therefore keep the chosen level in the manager, already converted to decibels, along with whether everything is currently muted. Going through SetVolumeBank for each bank is no real alternative, because it would have to reach the sounds through handlers, while the mixer parameter covers them in one write. The argument is a linear level because that is what a slider naturally yields and how Unity's own source volumes work; anyone who wants raw decibels can use SetExposedParameter, which OptionsManager already does for "Ambience_Volume". The conversion is twenty times the base-ten logarithm, with the input clamped to 0..1 and the result held at no less than -80, so a level of 0 lands on the same silent floor as muting instead of negative infinity.

Timing matters too. The mixer is null until the "audio" bundle loads, and calling SetVolumeAll before that is harmless today, so it must not start throwing. An early call only stores the level, and LoadData writes it once the mixer exists. I make the stored level nullable so that a game which never calls SetVolumeAll keeps whatever the mixer asset holds at load; a plain zero default could not be told apart from a deliberate request for full volume. MuteAll still needs the mixer to be loaded, and it records the mute only after its write goes through, so a premature call that fails leaves no stale mute behind.

Take SetVolumeAll(0.5f) followed by MuteAll(true) and MuteAll(false). Under the present lines the first call has no effect, and the other two write -80 and then 0. With the new behaviour the parameter goes to about -6.02, then -80, then back to about -6.02. If SetVolumeAll(0.1f) arrives while muted, it stores -20 without making anything audible, and unmuting then writes -20. With no level ever set, unmuting still writes 0, so existing mute callers see no difference.

A test should pin down the conversion at 0, 0.1 and 1, clamping for values outside the range, the mute round trip, a change made while muted, and a level set before loading that shows up in the mixer afterwards. It is also worth checking that the mixer asset really exposes "volume" on its top group, which is probably so given how MuteAll relies on it.

@@ -30,10 +30,18 @@
         /// </summary>
         private string m_MainSnapshot = "Main";
         /// <summary>
-        /// Null until the "audio" bundle has loaded, so the mixer methods below need that load to
-        /// have happened first.
+        /// Null until the "audio" bundle has loaded, so the mixer methods below, except
+        /// SetVolumeAll, need that load to have happened first.
         /// </summary>
         private AudioMixer m_MainMixer;
+        /// <summary>
+        /// Overall level in decibels chosen through SetVolumeAll; null until it is first called.
+        /// </summary>
+        private float? m_MasterDecibels = null;
+        /// <summary>
+        /// True while MuteAll holds the mixer silent, so SetVolumeAll doesn't make it audible.
+        /// </summary>
+        private bool m_AllMuted = false;
         
         [SerializeField]
         private ResourcesAsset m_MainMixerAsset;      
@@ -114,6 +122,10 @@
         private void LoadData()
         {
             m_MainMixer = m_MainMixerAsset.Load<AudioMixer>();
+
+            // A level chosen before the mixer existed is applied now.
+            if (m_MasterDecibels.HasValue && !m_AllMuted)
+                m_MainMixer.SetFloat("volume", m_MasterDecibels.Value);
         }
         private void OnBundleLoaded(AssetBundle i_Bundle)
         {
@@ -300,17 +312,27 @@
 
         /// <summary>
         /// Writes the exposed mixer parameter "volume" in decibels: -80, the mixer's silent floor,
-        /// to mute and 0 for unity gain.
+        /// to mute. Unmuting returns to the level set by SetVolumeAll, or to 0, unity gain, when
+        /// none was set.
         /// </summary>
         public void MuteAll(bool i_Mute)
         {
-            Singleton<AudioManager>.Instance.m_MainMixer.SetFloat("volume", i_Mute ? -80 : 0);
+            Singleton<AudioManager>.Instance.m_MainMixer.SetFloat("volume", i_Mute ? -80.0f : (m_MasterDecibels ?? 0.0f));
+            m_AllMuted = i_Mute;
         }
         public void MuteBank(AudioBankID i_BankName, bool i_Mute)
         {
         }
+        /// <summary>
+        /// i_Volume is linear, clamped to 0 (silent) through 1 (unity gain). While muted or before
+        /// the mixer has loaded the level is only remembered, and applied on unmute or load.
+        /// </summary>
         public void SetVolumeAll(float i_Volume)
         {
+            m_MasterDecibels = Mathf.Max(-80.0f, 20.0f * Mathf.Log10(Mathf.Clamp01(i_Volume)));
+
+            if (m_MainMixer != null && !m_AllMuted)
+                m_MainMixer.SetFloat("volume", m_MasterDecibels.Value);
         }
         /// <summary>
         /// Does nothing while m_AllSoundsModified is true or when the bank is not registered.
